Once a split clone has been created, it cannot be called off. If the cleave ability ends before it supplies an end point, the clone waits until one second after the delay. It then rushes the default dash distance along its direction and cleaves anyway, and with authority that cleave still deals damage. The same happens if the owner disappears while the clone is still flickering in.

Callers need a way to cancel a clone that has not yet started its rush. A cancelled clone should fade out where it stands, starting from its current opacity and size, with no rush, effects or attack. A clone whose owner is gone during the appear phase should behave as if cancelled.

Right now a clone moves through its phases on two timers, `rushT` and `fadeT`, and its own `age`. In the appear phase it raises alpha to 1 over 0.10 s and wobbles at `start`. It leaves that phase in one of two ways. If `age >= Delay && endSet`, it calls `BeginRush`. Otherwise, once `age > Delay + 1f`, it calls `BeginRush` anyway, and the inline comment there calls this the cancelled-ability case. `BeginRush` fills in `end` from `dir` and the configured dash distance when no end was set. The rush then ends in `Cleave`, which plays the strike sound, the cut line, two impact effects and a shake. When `authority` is set and the owner still exists, it also fires the overlap attack.

The weakness is in that fallback. A clone whose ability was interrupted still does everything a finished clone does. It just happens a second late and in a direction nobody chose. With authority it can hit enemies along a path the player never committed to. I know the cleave state creates the clone with its authority flag and later calls `SetEnd` with the body's foot position. An interrupted state never gets to that second call, so its clone ends up in exactly this fallback. There is also nothing the state could call instead, because the class only exposes `Create`, `SetEnd` and `CreateFading`.

What I want is an explicit cancel that only works before the rush starts. Once `rushT` is non-negative the rush takes 0.11 s and ends in the cleave. Cutting that short would need its own decision about whether the swing counts, and this request is about clones that never committed. So the new method returns false and changes nothing when the rush or fade has already begun. It does the same when the clone is fade-only or already cancelled. Otherwise it sets a `cancelled` flag and returns true. The bool lets a caller tell whether the call had any effect, and existing callers can ignore it.

I considered reusing the `fadeOnly` branch, since it already jumps straight into the fade. It does not quite fit. That branch sets `end = start`, and the fade always starts from alpha 1 and `baseScale`. A clone cancelled at age 0.05 has alpha 0.5, because SetAlpha(age / 0.10) gives 0.5. Its scale is baseScale × (1 + 0.06 × (1 − 0.05/0.15)), which is about 1.04 × baseScale, and it sits up to 0.04 units to the side of `start`. Through the `fadeOnly` path it would pop to full opacity, shrink slightly and snap back to `start` before fading. That looks like a glitch rather than a clone dissolving. So cancellation gets its own branch, placed right after the `fadeOnly` one.

That branch turns the trail off, the same way the fade-only branch does. It records where the clone currently is, sets `fadeT` to 0 and returns. The next update then falls through to the normal fade code. For the recorded state, `SetAlpha` now remembers its last value in an `alpha` field. The cancel branch copies that into `fadeFrom`, copies `transform.localScale` into `fadeScale`, and sets `end` to `transform.position`. The fade phase then uses `fadeFrom * (1f - f)` for alpha and `fadeScale * (1f + 0.25f * f)` for scale, and it rises from `end` as it does now.

The defaults keep every existing path unchanged. `fadeFrom` starts at 1, and `fadeScale` is set to `baseScale` in `Create` right after `baseScale` is captured. For a normal rush-then-cleave clone, the fade formulas therefore reduce exactly to today's `1f - f` and `baseScale * (1f + 0.25f * f)`. The fade-only clone matters most here. `Create` ends with `SetAlpha(0f)`, so its remembered alpha is 0. If the fade-only branch fed that into `fadeFrom`, those clones would fade from nothing and never be seen. That is why only the cancel branch overwrites `fadeFrom`, and the fade-only branch keeps its current shape.

For the cancelled example at age 0.05, the first fade frame with f close to 0 gives alpha about 0.5 and scale about 1.04 × baseScale. At f = 0.5 it gives alpha 0.25 and scale about 1.04 × 1.125 × baseScale. Under the current lines that clone cannot be stopped. It goes on to full alpha, rushes `cDashDistance` along `dir` once `age > Delay + 1f`, and cleaves at the far end.

Losing the owner is the second trigger. In the appear phase, with `rushT < 0f && fadeT < 0f`, a missing `owner` now sets `cancelled`, using Unity's null check on the `CharacterBody`. Today such a clone still rushes and plays every cleave effect. Only the attack is skipped, through the `!owner` guard in `Cleave`. A slash that appears from a body that no longer exists is pointless, so fading is the better outcome. The check is placed after the fade-only branch, so fade-only clones created on death are never affected. Their first update puts `fadeT` at 0 before the owner check can apply, and after that the check's `fadeT < 0f` condition is false.

`SetEnd` also needs a guard. A cancelled clone fades upward from `end`. If a caller sets an end point after cancelling, whether in the same frame or later, the fading clone would teleport to that point. So `SetEnd` returns early when `cancelled` is true. In every other state it behaves exactly as before. I keep the guard limited to the cancelled case on purpose, so that no current sequence of calls behaves differently.

The delay-plus-one-second fallback stays. A caller that neither sets an end nor cancels still gets today's behaviour, so nothing that works now changes silently. Only its comments need updating. The inline note that calls this path the cancelled-ability case would now be misleading, because there is a real cancel. I rewrite it to say the path is for callers that never set an end and never cancelled. I also extend the phase-selection comment to mention cancelled clones next to fade-only ones, and add a sentence about cancelling to the header comment.

Nothing in `Cleave`, `BeginRush` or `OnDestroy` has to change. A cancelled clone never reaches the first two, because `rushT` stays at −1 and the fade branch destroys the object when f reaches 1, which releases the meshes and materials as before. The cleave state probably should call the cancel from its exit path when it has not yet called `SetEnd`. That wiring belongs to the caller and still has to be checked there. An `internal` read-only `Cancelled` property makes the outcome easy to assert in tests without reaching into private fields.

Tests should pin down several things. Cancel in the appear phase returns true, and the clone is then destroyed after the fade with no `Cleave`, which means no cleave box and no hits. A second cancel returns false. Cancel after the rush has started returns false, and the cleave still happens. Calling `SetEnd` after cancelling leaves the fading position rising from where the clone stood, not from the new point. Destroying the owner during the appear phase yields a cancelled clone. A fade-only clone still starts its fade at alpha 1, and a normal clone still fades from alpha 1 and `baseScale`.

One edge case is a cancel during the 0.15 s scale settle. The fade then starts from the enlarged scale rather than snapping down to base, which is the intended continuity. Another is a cancel on a clone with no visible parts. `mats` is then empty, `SetAlpha` only records the value, and the fade still runs its timer and destroys the object.

@@ -4,7 +4,9 @@
  * timers. In the appear phase it fades in and wobbles at the start until the delay passes and
  * SetEnd has given an end point. The rush eases it from start to end, and Cleave then plays
  * effects and, with authority, fires a box overlap attack along the path. The fade lifts, grows
- * and fades it before destruction; CreateFading skips straight to this phase. Baked meshes and
+ * and fades it before destruction; CreateFading skips straight to this phase. Cancel, or losing
+ * the owner, before the rush begins also skips to the fade, which then starts where the clone
+ * stands and from the alpha and scale it had reached, with no rush and no cleave. Baked meshes and
  * materials belong to the component and are destroyed with it.
  */
 using System.Collections.Generic;
@@ -88,6 +90,7 @@
         }
 
         echo.baseScale = go.transform.localScale;
+        echo.fadeScale = echo.baseScale;
         Util.PlaySound("Play_Boss_Providence_ShadowClone_Spawn", go);
         // The clone starts invisible; the appear phase raises alpha to 1 over 0.10 s.
         echo.SetAlpha(0f);
@@ -98,7 +101,28 @@
     /// Once set, the rush uses this end point; without it, BeginRush falls back to the dash
     /// distance along dir.
     /// </summary>
-    internal void SetEnd(Vector3 footPos) { end = footPos; endSet = true; }
+    internal void SetEnd(Vector3 footPos)
+    {
+        // A cancelled clone is already fading where it stood; a late end point must not drag it
+        // away from there.
+        if (cancelled) return;
+        end = footPos; endSet = true;
+    }
+
+    /// <summary>
+    /// Calls the clone off before its rush: it skips the rush and the cleave and fades out where
+    /// it stands, starting from the alpha and scale it has reached. Returns false, and changes
+    /// nothing, once the rush or the fade has begun, when the clone was made to fade only, or when
+    /// it is already cancelled.
+    /// </summary>
+    internal bool Cancel()
+    {
+        if (fadeOnly || cancelled || rushT >= 0f || fadeT >= 0f) return false;
+        cancelled = true;
+        return true;
+    }
+
+    internal bool Cancelled => cancelled;
 
     internal static void CreateFading(CharacterBody owner)
     {
@@ -112,6 +136,8 @@
 
     void SetAlpha(float a)
     {
+        // Remembered so a cancelled clone can fade out from the alpha it had reached.
+        alpha = a;
         foreach (var m in mats)
         {
             // Alpha goes into _TintColor when present, else into _Color; materials with neither
@@ -131,12 +157,30 @@
         age += Time.deltaTime;
 
         // A negative fadeT means the fade has not started, and a negative rushT means no rush is
-        // running; the phase is chosen from these two values.
+        // running; the phase is chosen from these two values. A fade-only or cancelled clone goes
+        // straight from the appear phase into the fade.
         if (fadeOnly && fadeT < 0f)
         {
             if (trail) trail.emitting = false;
             fadeT = 0f;
             end = start;
+            return;
+        }
+
+        // Losing the owner before the rush counts as a cancel: with nobody to strike for, the
+        // clone should not rush out on its own.
+        if (rushT < 0f && fadeT < 0f && !cancelled && !owner) cancelled = true;
+
+        if (cancelled && fadeT < 0f)
+        {
+            // The fade continues from the alpha, scale and position the appear phase had reached,
+            // so a clone called off mid-flicker does not pop to full opacity or jump back to the
+            // start point before vanishing.
+            if (trail) trail.emitting = false;
+            fadeFrom = alpha;
+            fadeScale = transform.localScale;
+            fadeT = 0f;
+            end = transform.position;
             return;
         }
 
@@ -149,10 +193,11 @@
             // sideways by up to 0.04 units.
             transform.localScale = baseScale * (1f + 0.06f * Mathf.Clamp01(1f - age / 0.15f));
             transform.position = start + transform.right * wobble;
-            // The rush waits for both the delay and an end point. If no end arrives, it starts
-            // anyway one second after the delay, using the default distance.
+            // The rush waits for both the delay and an end point. If neither an end point nor a
+            // cancel arrives, it starts anyway one second after the delay, using the default
+            // distance.
             if (age >= Delay && endSet) BeginRush();
-            else if (age > Delay + 1f) BeginRush(); // ability got cancelled, clean up anyway
+            else if (age > Delay + 1f) BeginRush(); // caller never set an end or cancelled; rush anyway
             return;
         }
 
@@ -172,8 +217,9 @@
 
         fadeT += Time.deltaTime;
         float f = Mathf.Clamp01(fadeT / FadeDuration);
-        SetAlpha(1f - f);
-        transform.localScale = baseScale * (1f + 0.25f * f);
+        // fadeFrom and fadeScale stay 1 and baseScale except for a cancelled clone.
+        SetAlpha(fadeFrom * (1f - f));
+        transform.localScale = fadeScale * (1f + 0.25f * f);
         transform.position = end + Vector3.up * (0.6f * f);
         if (f >= 1f) Destroy(gameObject);
     }
@@ -263,4 +309,11 @@
     readonly List<Mesh> meshes = new();
     static readonly int TintId = Shader.PropertyToID("_TintColor"), ColorId = Shader.PropertyToID("_Color");
     bool fadeOnly;
+    // Set by Cancel, or when the owner is lost before the rush; the clone then fades without
+    // rushing or cleaving.
+    bool cancelled;
+    // Last alpha passed to SetAlpha, and the alpha and scale the fade starts from. Only a
+    // cancelled clone starts the fade from anything other than full alpha and the base scale.
+    float alpha, fadeFrom = 1f;
+    Vector3 fadeScale;
 }
